When the topology file is reloaded in the lnaus parameters window and the file cannot be parsed, the window still reports that the points were loaded and marks the list as up to date or modified. The points already shown, including fixed points the user has entered, can be lost.

A failed reload should leave the points and their state as they were, and the user should get a warning instead of the success message whenever messages are wanted. The wait cursor must not stay on after an error. A file without any points must also bring the points count up to date.

LoadPointsFromFile has two ways of reloading, and neither takes notice of whether the topology file could be read. When fixed points are to be kept, it calls ParseTopologyFile as a bare statement and drops the result. Otherwise it calls InitGridPoints(true), which hands nothing back, so a failure inside it is equally unknown here.

What follows is the same in every case. The cursor goes back to the default, ShowMsgNumberOfImportedData is called with "para_msgPointsLoadSuccess", and the Tag of cboTopologyFile becomes Modified or Refreshed. So a file that yields nothing is announced as a success when showMsg is true, and the state tag then vouches for a load that did not happen. That is the core of the problem, and it matters because the tag decides on the next reload whether fixed points are kept.

The second part is the data. The comment on the capture of the fixed points says that ParseTopologyFile replaces the settings' control points. How far it gets before it gives up is something I still have to check, but it is safest to assume that the list may be empty or half filled after a failure. The present code then applies the fixed points to whatever is left and rebuilds the grid from it, which is exactly how a user's entered altitudes disappear.

Take a grid with 12 points, three of them fixed, and the tag at Modified. The user reloads, the parser clears the list and returns false. Under the present lines, UpdateSettingsControlPoints finds no point to match, the grid is rebuilt from an empty list and so gets no rows, the success message appears and the tag is set to Modified. Under the new lines, the false result skips the rebuild, the 12 points go back into the settings, the grid is not touched, and the tag still reads Modified because nobody writes to it.

Now take the same failure with the tag at Refreshed. Today InitGridPoints(true) does the parsing as part of the rebuild, which probably clears the rows first, and the method then reports success and writes Refreshed again. With the new lines the parse comes first, so the old rows are still there when it fails, and the user sees a warning about the topology file.

The simplest repair would be to have InitGridPoints return a success flag and test it in LoadPointsFromFile. That would correct the message and the tag, but the rows would probably be gone by the time the flag came back. Parsing first and rebuilding only after success solves both. The branch that keeps fixed points already parses before it rebuilds, and it already uses the overload that takes a list, so I am extending an order that is in use rather than inventing one.

With that order the two branches become one. After a successful parse the only difference is whether UpdateSettingsControlPoints runs. Both then call InitGridPoints(true, _adjustmentSettings.ControlPoints), where the first argument asks for the filter, and the file is not parsed a second time. A plain reload that works should therefore show the same filtered points as before. The only visible difference is that the old rows stay on screen while the file is being read.

Skipping the rebuild is not enough on its own, because the settings would no longer match the grid. So I take a copy of the control point list before parsing and put its entries back on failure. It has to be a copy of the list, since the parser may clear the live one in place. The points themselves are not cloned. That is sufficient as long as the parser creates new points rather than writing into the old ones, which it probably does, but I want to confirm it.

For the restoring itself I refill the list that the settings hold at that moment with Clear and AddRange. Assigning a whole list to ControlPoints would need a setter, and nothing in this method relies on one. Refilling works whether the parser emptied the old list or put a new one in its place. If there are no settings or no list at all, there is nothing to refill and the helper returns. If there were no points beforehand, the copy is empty and a failed parse leaves an empty list, not a partial one.

An exception needs the same care as a false result. At present, anything thrown between setting the wait cursor and resetting it leaves the window stuck with the wait cursor. A try with a finally block covers this: pointsLoaded starts as false and only becomes true through the parser's result, so the finally block resets the cursor and restores the points for both kinds of failure. The exception still travels on to the caller. If the rebuild throws after a successful parse, the new points stay in the settings, which is right because the file was read.

There is one trap in using the list overload for every reload. It fills the grid only when the list is non-empty, so for a file that parses but holds no points the count label would keep its former text. The branch that keeps fixed points has this gap today. I therefore call UpdatePointsCount after the rebuild when DataControlPointsExists is false. For such an empty file the window probably no longer gets its size adjusted on a plain reload, which I accept since there are no rows to make room for.

On failure I show the existing missing-input warning with the caption of the topology file group, which needs no new translated text. It depends on showMsg just as the success message does, so a silent reload stays silent. The caller that reloads from the combo box passes the file's text and true, so the user is told there. If ParseTopologyFile already shows a message of its own, there would be two boxes in a row, and that has to be checked before this goes out.

One consequence deserves a clear statement: after a failed reload the combo box may name the new file while the grid still shows the points of the earlier one. I prefer that to an empty grid, because the warning says that the topology file is the problem and nothing the user typed is thrown away. The tag staying untouched also means that a later reload makes the same decision about fixed points as this one would have.

Tests should pin down four cases. A failed parse with the tag at Modified must leave rows, fixed altitudes, settings and tag alone and must not show the success message. The same must hold for a tag of Refreshed. A parser that throws must leave the default cursor and the former points behind, with the exception still reaching the caller. Finally, a successful reload with kept fixed points must still end as Modified with those altitudes applied, and one that yields no points must bring the count label up to date.

@@ -5,7 +5,8 @@
  * grid is rebuilt from scratch and then filled either from a freshly parsed topology file or from
  * a given list of vertical control points. When the topology file is reloaded after the user has
  * edited the grid, the fixed points are first read from the settings, keyed as "Nbident_Number"
- * with their altitude as text, and then applied again to the new settings.
+ * with their altitude as text, and then applied again to the new settings. A reload whose file
+ * cannot be parsed leaves the grid and the control points as they were.
  */
 using System;
 using System.IO;
@@ -492,7 +493,8 @@
 
         /// <summary>
         /// Never loads the topology file. It fills the grid from the given list when that list is
-        /// non-empty.
+        /// non-empty. With an empty list only the header row remains and the count label is not
+        /// refreshed, so a caller that needs the label to be right has to update it.
         /// </summary>
         private void InitGridPoints(bool usedByFilterOption, List<LnausSettings.LnausAdjustment.AdjSettings.VerticalControlPoints> listControlPoints)
         {
@@ -638,12 +640,19 @@
 
         /// <summary>
         /// Reloads the points grid from the topology file. Fixed points are kept only when the grid
-        /// has rows and its state tag reads Modified.
+        /// has rows and its state tag reads Modified. If the file cannot be parsed, the grid, the
+        /// settings' control points and the state tag stay as they were, and a warning is shown in
+        /// place of the success message when showMsg is true.
         /// </summary>
         private void LoadPointsFromFile(string filename, bool showMsg)
         {
             Grid grid = this.gridPoints;
             bool keepFixedPoints = true;
+            bool pointsLoaded = false;
+
+            // Parsing may already have changed the settings' list by the time it fails, so its
+            // entries are remembered here.
+            List<LnausSettings.LnausAdjustment.AdjSettings.VerticalControlPoints> previousPoints = CopyControlPoints();
 
             if (grid.IsEmpty() || cboTopologyFile.Tag.ToString() != FileState.Modified.ToString())
             {
@@ -660,20 +669,47 @@
                 fixedPoints = GetControlPoints();
             }
 
-            if (keepFixedPoints)
-            {
-                ParseTopologyFile();
-                UpdateSettingsControlPoints(fixedPoints, false);
-                // This overload filters rows and takes them from the settings list; it does not
-                // parse the file a second time.
-                InitGridPoints(true, _adjustmentSettings.ControlPoints);
-            }
-            else
-            {
-                InitGridPoints(true);
-            }
-
-            this.Cursor = Cursors.Default;
+            try
+            {
+                // The file is parsed before the grid is rebuilt, so the old rows are only given up
+                // once the new points are known.
+                pointsLoaded = ParseTopologyFile();
+                if (pointsLoaded)
+                {
+                    if (keepFixedPoints)
+                    {
+                        UpdateSettingsControlPoints(fixedPoints, false);
+                    }
+                    // This overload filters rows and takes them from the settings list; it does
+                    // not parse the file a second time.
+                    InitGridPoints(true, _adjustmentSettings.ControlPoints);
+                    if (!DataControlPointsExists())
+                    {
+                        // The rebuild leaves the count label alone when there are no points.
+                        UpdatePointsCount(grid);
+                    }
+                }
+            }
+            finally
+            {
+                // This also runs when parsing throws, so neither the wait cursor nor a partly
+                // filled list is left behind.
+                this.Cursor = Cursors.Default;
+                if (!pointsLoaded)
+                {
+                    RestoreControlPoints(previousPoints);
+                }
+            }
+
+            if (!pointsLoaded)
+            {
+                if (showMsg)
+                {
+                    ShowMsgBoxInputMissingError(this.grpTopologyFile.Text);
+                }
+                return;
+            }
+
             this.ShowMsgNumberOfImportedData<CtxtMnuPointsGridAdapter>(this.ctxtMnuPointsGridFixedPts, "para_msgPointsLoadSuccess", showMsg);
 
             // A reload that kept fixed points stays Modified, overriding the Refreshed state set
@@ -684,6 +720,33 @@
                 return;
             }
             cboTopologyFile.Tag = FileState.Refreshed;
+        }
+
+        /// <summary>
+        /// Returns a new list with the settings' current control points, or an empty list when
+        /// there are none. The points themselves are shared, not cloned.
+        /// </summary>
+        private List<LnausSettings.LnausAdjustment.AdjSettings.VerticalControlPoints> CopyControlPoints()
+        {
+            if (!DataControlPointsExists())
+            {
+                return new List<LnausSettings.LnausAdjustment.AdjSettings.VerticalControlPoints>();
+            }
+            return new List<LnausSettings.LnausAdjustment.AdjSettings.VerticalControlPoints>(_adjustmentSettings.ControlPoints);
+        }
+
+        /// <summary>
+        /// Refills the settings' control point list with the given points. The list the settings
+        /// hold at this moment is used, whether or not it was replaced since the copy was taken.
+        /// </summary>
+        private void RestoreControlPoints(List<LnausSettings.LnausAdjustment.AdjSettings.VerticalControlPoints> previousPoints)
+        {
+            if (_adjustmentSettings == null || _adjustmentSettings.ControlPoints == null)
+            {
+                return;
+            }
+            _adjustmentSettings.ControlPoints.Clear();
+            _adjustmentSettings.ControlPoints.AddRange(previousPoints);
         }
 
         private bool DataControlPointsExists()
